In the department maintenance window, every reload throws away the user's place in the tree. After adding a department under a selected one, or after editing one, the whole list is rebuilt and the departments that were open are closed again. The user then has to dig back down to see the result. There is also no way to reload the list on demand to pick up changes made elsewhere without closing the window. The tree should keep its open branches across a reload and bring the department that was just worked on back into view. The toolbar should also offer a plain refresh that does the same.

Today there is a single `RefreshList` in this window. It asks for `DEPARTMENT_GetList` for the current repair station, stores the table in `m_dtDepartment` and assigns it to `bsDepartment.DataSource`. The tree is bound through that binding source with `KeyFieldName` `DEPARTMENT_ID`, `ParentFieldName` `PARENT_DEPARTMENT_ID` and root value -1. It is called from `frmDepartment_Load`, and again from the add and modify handlers when `frmAMDepartment` comes back with `DialogResult.OK`. Nothing is remembered before the data source is swapped, so the tree is probably rebuilt from scratch with every node collapsed and focus on the first node.

That is awkward because of how the add and modify handlers are used. Adding takes the first selected node as the parent (`f.ParentDepartmentID` is set from its `DEPARTMENT_ID`). The natural next thing the user wants to see is that parent, opened, with the new child under it. Modifying takes the selected node's id, and the user wants to see that same node again with its new values. After the reload, both kinds of context are gone.

The file already has a helper for finding a node by id. `GetNodeByValue` does a depth-first search from a node and compares the field cast to `long`. Nothing calls it at the moment. It is exactly what restoring a position needs, so I use it rather than add a second search. It only searches below one starting node, so I add a small wrapper, `FindDepartmentNode`, that runs it over each root in `tlDepartments.Nodes` and returns the first hit. `GetNodeByValue` unboxes with `(long)`. That matches the casts the add, modify and delete handlers already make on `DEPARTMENT_ID`, so I am not adding a new assumption about the column type.

To keep the open branches, `RefreshList` gains an overload taking `long? lFocusID` and `bool bExpandFocused`. Before reloading, it walks the current tree and collects the `DEPARTMENT_ID` of every node whose `Expanded` is true. It keeps descending into collapsed nodes too, because a child can be expanded under a collapsed parent and ought to come back the same way. Ids are added only when the value is a `long`, via an `is long` test, so an odd row cannot throw during collection. After the data source is reassigned, each remembered id is looked up with `FindDepartmentNode` and expanded if it still exists. A department that was deleted in the meantime is simply skipped.

Next comes the focus target. When `lFocusID` has a value and the node is found, every ancestor is opened through `ParentNode` so the node is actually on screen, and `tlDepartments.FocusedNode` is set to it. When `bExpandFocused` is true the node itself is opened too. That is what the add case needs: focus the parent and open it, so the freshly created child shows up beneath it. For modify, the flag is false, because opening the edited department is not what the user asked for.

The parameterless `RefreshList()` stays and now forwards to `RefreshList(null, false)`. `frmDepartment_Load` keeps calling it unchanged. On first load the tree has no nodes, so the collected list is empty and nothing is focused. The load behaves as before.

The add handler needs the parent id to outlive the `if` that reads it, so I hoist it into a `long? lParentID`. Inside the same `if` it still feeds `f.ParentDepartmentID`. With no selection it stays null, as today no parent is passed to the dialog. The reload then keeps the expanded branches without forcing a focus. The modify handler gets the same treatment with `lDepartmentID` and calls `RefreshList(lDepartmentID, false)`. The redundant `Selection.Count > 0` check in modify stays as it is. The double-click handler goes through `cmdModifyDepartment_Click`, so it picks up the new behaviour for free.

For reloading on demand, I add a toolbar button captioned "刷新". It sits after "删除部门" and before the separator in front of "关闭(&X)". The other buttons take their images from the form's or the project's resources, and I cannot invent a resource entry, so this one is text only. It gets the same `ImageTransparentColor` and a matching height, wired in the designer region exactly as the others are. Its click handler reads the first selected node's `DEPARTMENT_ID` (with the same `is long` care) and calls `RefreshList(lFocusID, false)`. The user keeps both the open branches and the current department after pulling fresh data.

I decide against a few alternatives. One is re-selecting the row by position in the binding source, `bsDepartment.Position`. The table is reloaded and row order is whatever the procedure returns, so a position is meaningless across reloads, while ids are stable. Another is deriving the new department's id from the dialog. The dialog may not expose one, and the parent id is already in hand, so focusing the opened parent is the reliable choice. A third is moving the delete handler onto a full reload. It deliberately removes the row locally and keeps the tree as it is, so it does not lose position and I leave it alone.

`RefreshList` needs a `List<long>`, which requires `System.Collections.Generic`. That is one new `using` at the top. `TreeListNodes`, the type of `tlDepartments.Nodes` and `tln.Nodes`, lives in `DevExpress.XtraTreeList.Nodes`, which the file already imports. The header comment says add and modify "reload the list when it returns OK". I extend it to mention that reloads keep expanded departments and refocus the one just worked on, and that there is a refresh command.

One point I have to take on trust: after `bsDepartment.DataSource` is assigned, the tree has probably rebuilt its nodes synchronously. The binding source raises a reset, and the tree list rebuilds on that. If it did not, the lookups would find nothing and the window would merely behave as it does today, which is a safe failure.

Consider an example. Root department 1 is expanded, its child 5 is expanded, and department 5 is selected. The user adds a department. Today, after OK, the tree is rebuilt collapsed and focus lands on the first root, so the new department under 5 is hidden two levels down. With the change, ids 1 and 5 are collected before the reload. Both are re-expanded afterwards, node 5 is found, its ancestor 1 is already open, 5 is opened because `bExpandFocused` is true, and focus sits on 5 with the new child visible directly below.

A second example: only its two ancestors are expanded and the user double-clicks leaf department 12, three levels deep, then edits its remark. Today the reload leaves everything collapsed. With the change, the collected list holds those two ancestors, and node 12 is found. Its two ancestors are opened, it is focused, and it is not itself expanded (it is a leaf anyway), so the new remark is right there.

A test should pin down a few things. Expanded ids survive a reload, including an expanded child under a collapsed parent. A focus id that no longer exists after reload leaves focus untouched and throws nothing. Add with no selection passes no parent and focuses nothing. Add with a selection ends with that parent focused and open. Modify ends with the edited node focused but not force-expanded. And the refresh button preserves the current selection.

@@ -2,12 +2,15 @@
  * Maintains the department tree for the current repair station. RefreshList loads
  * DEPARTMENT_GetList into m_dtDepartment and binds it through bsDepartment to the tree list. The
  * tree builds its hierarchy from DEPARTMENT_ID and PARENT_DEPARTMENT_ID, starting from root value
- * -1. Add and modify open frmAMDepartment and reload the list when it returns OK. Delete calls
+ * -1. Add and modify open frmAMDepartment and reload the list when it returns OK; a reload keeps
+ * the departments that were expanded and brings the department just worked on back into view, and
+ * the refresh button reloads on demand the same way. Delete calls
  * DEPARTMENT_Delete and removes the row locally, and dragging a node saves the new parent through
  * DEPARTMENT_Update, rolling the row back on refusal or failure. A permission code gates the
  * constructor and each action.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Data;
 using System.Windows.Forms;
@@ -22,6 +25,7 @@
         private System.Windows.Forms.ToolStripButton cmdAddDepartment;
         private System.Windows.Forms.ToolStripButton cmdModifyDepartment;
         private System.Windows.Forms.ToolStripButton cmdDeleteDepartment;
+        private System.Windows.Forms.ToolStripButton cmdRefresh;
         private System.Windows.Forms.ToolStripSeparator toolStripSeparator2;
         private System.Windows.Forms.ToolStripButton cmdExit;
         private DevExpress.XtraTreeList.TreeList tlDepartments;
@@ -81,6 +85,7 @@
             this.cmdAddDepartment = new System.Windows.Forms.ToolStripButton();
             this.cmdModifyDepartment = new System.Windows.Forms.ToolStripButton();
             this.cmdDeleteDepartment = new System.Windows.Forms.ToolStripButton();
+            this.cmdRefresh = new System.Windows.Forms.ToolStripButton();
             this.toolStripSeparator2 = new System.Windows.Forms.ToolStripSeparator();
             this.cmdExit = new System.Windows.Forms.ToolStripButton();
             this.tlDepartments = new DevExpress.XtraTreeList.TreeList();
@@ -116,6 +121,7 @@
             this.cmdAddDepartment,
             this.cmdModifyDepartment,
             this.cmdDeleteDepartment,
+            this.cmdRefresh,
             this.toolStripSeparator2,
             this.cmdExit});
             this.toolBar.Location = new System.Drawing.Point(0, 42);
@@ -150,6 +156,14 @@
             this.cmdDeleteDepartment.Size = new System.Drawing.Size(100, 36);
             this.cmdDeleteDepartment.Text = "删除部门";
             this.cmdDeleteDepartment.Click += new System.EventHandler(this.cmdDeleteDepartment_Click);
+            // 
+            // cmdRefresh
+            // 
+            this.cmdRefresh.ImageTransparentColor = System.Drawing.Color.Magenta;
+            this.cmdRefresh.Name = "cmdRefresh";
+            this.cmdRefresh.Size = new System.Drawing.Size(60, 36);
+            this.cmdRefresh.Text = "刷新";
+            this.cmdRefresh.Click += new System.EventHandler(this.cmdRefresh_Click);
             // 
             // toolStripSeparator2
             // 
@@ -290,17 +304,19 @@
             GMIS_Client.Forms.ixnedor.frmAMDepartment f = new GMIS_Client.Forms.ixnedor.frmAMDepartment();
             // With a selection, the new department is placed under the first selected node; with
             // none, no parent id is passed to the dialog.
+            long? lParentID = null;
             if (tlDepartments.Selection.Count > 0)
             {
                 TreeListNode tln = tlDepartments.Selection[0];
-                f.ParentDepartmentID = (long)tln.GetValue("DEPARTMENT_ID");
+                lParentID = (long)tln.GetValue("DEPARTMENT_ID");
+                f.ParentDepartmentID = lParentID.Value;
             }
             f.ShowDialog();
             // The list is reloaded only when the dialog reports OK, so a cancel leaves the tree
-            // untouched.
+            // untouched. The parent is focused and opened so the new department is in view.
             if(f.DialogResult == DialogResult.OK)
             {
-                RefreshList(); 
+                RefreshList(lParentID, true); 
             } 
         }
 
@@ -319,16 +335,19 @@
                 MsgBox.Show("你不能修改此根部门", "操作提示!", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
+            long? lDepartmentID = null;
             GMIS_Client.Forms.ixnedor.frmAMDepartment f = new GMIS_Client.Forms.ixnedor.frmAMDepartment();
             if (tlDepartments.Selection.Count > 0)
             {
                 TreeListNode tln = tlDepartments.Selection[0];
-                f.DepartmentID = (long)tln.GetValue("DEPARTMENT_ID");
+                lDepartmentID = (long)tln.GetValue("DEPARTMENT_ID");
+                f.DepartmentID = lDepartmentID.Value;
             }
             f.ShowDialog();
             if (f.DialogResult == DialogResult.OK)
             {
-                RefreshList();
+                // The edited department is focused again after the reload.
+                RefreshList(lDepartmentID, false);
             } 
         }
 
@@ -391,8 +410,90 @@
 
         private void RefreshList()
         {
+            RefreshList(null, false);
+        }
+
+        /// <summary>
+        /// Reloads the list, re-expands the departments that were expanded before, and focuses
+        /// lFocusID with all its ancestors opened when it is given and still present. With
+        /// bExpandFocused the focused department is opened as well.
+        /// </summary>
+        private void RefreshList(long? lFocusID, bool bExpandFocused)
+        {
+            List<long> lstExpanded = new List<long>();
+            CollectExpandedIDs(tlDepartments.Nodes, lstExpanded);
+
             m_dtDepartment = GLOBAL.s_CurrentDBA.ExecuteQueryTable("DEPARTMENT_GetList", GLOBAL.s_CurrentUserSession.RepairStationID);
             bsDepartment.DataSource = m_dtDepartment;
+
+            // Departments that no longer exist after the reload are simply skipped.
+            foreach (long lID in lstExpanded)
+            {
+                TreeListNode tln = FindDepartmentNode(lID);
+                if (tln != null)
+                    tln.Expanded = true;
+            }
+
+            if (!lFocusID.HasValue)
+                return;
+            TreeListNode tlnFocus = FindDepartmentNode(lFocusID.Value);
+            if (tlnFocus == null)
+                return;
+            TreeListNode tlnParent = tlnFocus.ParentNode;
+            while (tlnParent != null)
+            {
+                tlnParent.Expanded = true;
+                tlnParent = tlnParent.ParentNode;
+            }
+            if (bExpandFocused)
+                tlnFocus.Expanded = true;
+            tlDepartments.FocusedNode = tlnFocus;
+        }
+
+        /// <summary>
+        /// Collects the ids of all expanded nodes, also below collapsed ones, so a reload can open
+        /// them again.
+        /// </summary>
+        private void CollectExpandedIDs(TreeListNodes nodes, List<long> lstExpanded)
+        {
+            foreach (TreeListNode tln in nodes)
+            {
+                if (tln.Expanded)
+                {
+                    object objID = tln.GetValue("DEPARTMENT_ID");
+                    if (objID is long)
+                        lstExpanded.Add((long)objID);
+                }
+                CollectExpandedIDs(tln.Nodes, lstExpanded);
+            }
+        }
+
+        /// <summary>
+        /// Searches every root of the tree for the department with the given id.
+        /// </summary>
+        private TreeListNode FindDepartmentNode(long lID)
+        {
+            TreeListNode tlnFound;
+            foreach (TreeListNode tln in tlDepartments.Nodes)
+            {
+                tlnFound = GetNodeByValue(tln, "DEPARTMENT_ID", lID);
+                if (tlnFound != null)
+                    return tlnFound;
+            }
+            return null;
+        }
+
+        private void cmdRefresh_Click(object sender, System.EventArgs e)
+        {
+            // Reloads on demand while keeping the current department in view.
+            long? lFocusID = null;
+            if (tlDepartments.Selection.Count > 0)
+            {
+                object objID = tlDepartments.Selection[0].GetValue("DEPARTMENT_ID");
+                if (objID is long)
+                    lFocusID = (long)objID;
+            }
+            RefreshList(lFocusID, false);
         }
 
         private void frmDepartment_Load(object sender, System.EventArgs e)
